The tilt, collimation and artifact tests spell out the same work several times over. Each star field is drawn, turned into an image, searched and analysed by its own full chain of calls, and each ring carries its own copy of the distance formula. What distinguishes one field or ring from the next is buried, and a detection setting altered in one chain but not the others would quietly make a comparison unfair. Each test should state its shared steps once, so that every scene shows only what is special about it. All checks, tolerances and scene values must stay as they are.

The tilt test compares three fields: one graded towards the bottom-right corner, one even, and the even one without its left third. Each goes through the same four steps: draw the stars, convert them to an image, detect with a threshold of 5, and analyse the detected stars. The graded field does this in separate statements, while the other two fold it into nested calls broken across lines at awkward points. The collimation test repeats the pattern with its shifted, full and holed fields. In both tests the only real input is the star list, and it is the hardest part to pick out.

This matters beyond looks, because the assertions are comparisons between fields. The even field must score below half the tilt severity of the graded one, and the holed field must not exceed the full one's asymmetry by more than 0.01. Those statements mean something only if every field is detected and analysed identically. At present the threshold 5 stands three times in each test, so someone tuning it in one chain could leave the others behind, and the test would then compare detection settings as well as fields.

I want each of the two tests to hold one local delegate that takes a star list and returns the analysis: tiltOf and collimationOf. I prefer that to a method on the class for two reasons. The two tests end in different analysers with different results, so a shared method would cover only the detection half and leave the analyser call repeated. A lambda assigned to var also lets the compiler infer the result type, so no extra type name has to be written out. The parameter is an IEnumerable of four-double tuples, which accepts both what the grid helper returns and a filtered sequence of it.

With that in place the even field in the tilt test can be a named star list, used once whole and once through the filter on s.X. The comment already calls the second one the same even field, and now the code says so too. The collimation test already shares its even grid this way, so the two tests end up reading alike. I expect the grid helper to return the same stars for the same arguments, so building the list once instead of twice should change nothing.

The artifact test repeats geometry, not a pipeline. Bg, Centred and InRing each write out the square root of the summed squares, two around (300, 250) and one around (400, 300). A small static local function, Distance, taking the pixel and the centre, leaves the ring radius and half-width as the visible facts of each scene. I leave the detector calls alone, since they differ in noise, seed and the kind of background, and a wrapper would have to carry all of those through. Centred is also a dense single line with two statements, so I lay it out as a block.

The arithmetic has to come out the same. Bg and InRing subtract integers today and will subtract doubles, but whole numbers of this size are exact in double, so the square root receives an identical value. Pixel (318, 250) is 18 from the centre under both forms, so Bg gives 0.28 and InRing is true. Pixel (350, 250) is 50 away, so Bg gives 0.3 and InRing is false. For Centred, pixel (550, 300) has d equal to 0 and gets 0.3 plus 0.02 either way.

The star filters keep their exact conditions as well. A star at (60, 40) in the collimation field has X no greater than 80 and Y no greater than 60, so it is dropped before and after, while one at (100, 40) survives because its X is large enough. The graded and shifted sigma formulas move into the calls unchanged.

No new test is needed, because these are the tests, and every assertion keeps its bounds and its message. What needs care is the comments: the ones describing a field's sigma should sit directly above the call that builds that field, and each delegate deserves a line explaining why all fields go through it. The lambda parameter is called stars, which would compile even if a test kept a local of that name, though neither does.

@@ -119,24 +119,24 @@
     [Fact]
     public void Tilt_ReportsTheCornerWhereStarsAreWider()
     {
+        // Every field is drawn, searched for stars and analysed alike, so their severities can be
+        // compared and only the star list differs.
+        var tiltOf = (IEnumerable<(double, double, double, double)> stars) => ImageAnalyzer.AnalyzeTilt(
+            ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(SyntheticFrames.Stars(W, H, stars), W, H), 5).Stars, W, H);
+
         // Star σ grows from 1.4 at the top-left towards 1.4 + 1.6 = 3.0 at the bottom-right, so
         // the widest stars sit in that corner.
-        var stars = SyntheticFrames.Grid(W, H, 9, 6, (x, y) => 1.4 + 1.6 * (x / W) * (y / H));
-        var image = SyntheticFrames.ToImage(SyntheticFrames.Stars(W, H, stars), W, H);
-        var detected = ImageAnalyzer.DetectStars(image, 5);
-        var tilt = ImageAnalyzer.AnalyzeTilt(detected.Stars, W, H);
+        var tilt = tiltOf(SyntheticFrames.Grid(W, H, 9, 6, (x, y) => 1.4 + 1.6 * (x / W) * (y / H)));
         Assert.Equal("Bot-Right", tilt.TiltDirection);
         Assert.True(tilt.TiltSeverity > 10);
         Assert.True(tilt.ZoneHFR[8] > tilt.ZoneHFR[0]);
 
-        var even = ImageAnalyzer.AnalyzeTilt(ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(
-            SyntheticFrames.Stars(W, H, SyntheticFrames.Grid(W, H, 9, 6, (_, _) => 1.6)), W, H), 5).Stars, W, H);
+        var even = SyntheticFrames.Grid(W, H, 9, 6, (_, _) => 1.6);
         // A uniform σ 1.6 field must score below half the severity of the graded one.
-        Assert.True(even.TiltSeverity < tilt.TiltSeverity / 2);
+        Assert.True(tiltOf(even).TiltSeverity < tilt.TiltSeverity / 2);
 
         // The same even field with no stars in its left third is still even.
-        var leftEmpty = ImageAnalyzer.AnalyzeTilt(ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(
-            SyntheticFrames.Stars(W, H, SyntheticFrames.Grid(W, H, 9, 6, (_, _) => 1.6).Where(s => s.X > W / 3.0)), W, H), 5).Stars, W, H);
+        var leftEmpty = tiltOf(even.Where(s => s.X > W / 3.0));
         // Dropping the left third of the stars must not make an even field look tilted, so a zone
         // with no stars must not drive the score.
         Assert.True(leftEmpty.TiltSeverity < tilt.TiltSeverity / 2);
@@ -167,12 +167,15 @@
     [Fact]
     public void Collimation_ReportsTheOffsetOfAFrameWhoseSharpStarsAreShifted()
     {
+        // Every field is drawn, searched for stars and analysed alike, so only the star list
+        // differs.
+        var collimationOf = (IEnumerable<(double, double, double, double)> stars) => ImageAnalyzer.AnalyzeCollimation(
+            ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(SyntheticFrames.Stars(W, H, stars), W, H), 5).Stars, W, H);
+
         // The sharpest stars lie to the right of the centre, so the optical centre moves east of it.
-        var stars = SyntheticFrames.Grid(W, H, 9, 6, (x, _) => 1.3 + 2.0 * Math.Abs(x - 0.75 * W) / W);
         // Star σ is 1.3 at x = 180, three quarters across, and rises to 2.8 at the left edge and
         // 1.8 at the right. This puts the sharp zone right of centre.
-        var detected = ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(SyntheticFrames.Stars(W, H, stars), W, H), 5);
-        var result = ImageAnalyzer.AnalyzeCollimation(detected.Stars, W, H);
+        var result = collimationOf(SyntheticFrames.Grid(W, H, 9, 6, (x, _) => 1.3 + 2.0 * Math.Abs(x - 0.75 * W) / W));
         Assert.True(result.OpticalCenterX > result.GeometricCenterX + 5);
         Assert.True(result.ShiftPercent > 2);
         Assert.Contains(result.ShiftDirection, new[] { "E", "NE", "SE" });
@@ -181,11 +184,10 @@
 
         // An even field reads about as even with its top-left zone empty: that zone is left out of the asymmetry.
         var even = SyntheticFrames.Grid(W, H, 12, 8, (_, _) => 1.6);
-        var full = ImageAnalyzer.AnalyzeCollimation(ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(SyntheticFrames.Stars(W, H, even), W, H), 5).Stars, W, H);
+        var full = collimationOf(even);
         // Stars with both X ≤ 80 and Y ≤ 60 are dropped, emptying the top-left zone, which
         // ZoneStarCount[0] must then show.
-        var holed = ImageAnalyzer.AnalyzeCollimation(ImageAnalyzer.DetectStars(SyntheticFrames.ToImage(
-            SyntheticFrames.Stars(W, H, even.Where(s => s.X > W / 3.0 || s.Y > H / 3.0)), W, H), 5).Stars, W, H);
+        var holed = collimationOf(even.Where(s => s.X > W / 3.0 || s.Y > H / 3.0));
         Assert.Equal(0, holed.ZoneStarCount[0]);
         // The message prints both scores on failure, and the 0.01 margin absorbs detection noise.
         Assert.True(holed.AsymmetryScore <= full.AsymmetryScore + 0.01, $"{holed.AsymmetryScore} vs {full.AsymmetryScore}");
@@ -196,8 +198,11 @@
     {
         // A larger frame than W×H leaves room for the 300-pixel ring below.
         const int w = 800, h = 600;
+        // Distance in pixels from (cx, cy), the centre of the ring being drawn.
+        static double Distance(int x, int y, double cx, double cy) => Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+
         // A dust shadow: a dark ring 6–30 px from (300, 250), 7 % below the background.
-        double Bg(int x, int y) => Math.Abs(Math.Sqrt((x - 300) * (x - 300) + (y - 250) * (y - 250)) - 18) < 12 ? 0.28 : 0.3;
+        double Bg(int x, int y) => Math.Abs(Distance(x, y, 300, 250) - 18) < 12 ? 0.28 : 0.3;
         // Noise of 0.001 puts the 0.02 dip at twenty times the pixel noise.
         var result = ArtifactDetector.Detect(SyntheticFrames.Stars(w, h, [], noise: 0.001, backgroundAt: Bg), w, h);
         Assert.Contains(result.Artifacts, a => a.Type == ArtifactType.DustMote && Math.Abs(a.CenterX - 300) < 8 && Math.Abs(a.CenterY - 250) < 8);
@@ -210,14 +215,18 @@
         Assert.DoesNotContain(noise.Artifacts, a => a.Type == ArtifactType.ReflectionRing);
 
         // A faint ring of radius 150 px (σ 4 px) round the frame centre is reported at its true diameter.
-        double Centred(int x, int y) { double d = Math.Sqrt((x - 400.0) * (x - 400.0) + (y - 300.0) * (y - 300.0)) - 150; return 0.3 + 0.02 * Math.Exp(-d * d / 32); }
+        double Centred(int x, int y)
+        {
+            double d = Distance(x, y, 400, 300) - 150;
+            return 0.3 + 0.02 * Math.Exp(-d * d / 32);
+        }
         // The ring adds 0.02 over 0.3 with exp(−d²/32), which is σ = 4 px since 2σ² = 32.
         // DiameterPx must fall within 6 of 300.
         var centred = ArtifactDetector.Detect(SyntheticFrames.Stars(w, h, [], noise: 0.002, backgroundAt: Centred), w, h);
         Assert.Contains(centred.Artifacts, a => a.Type == ArtifactType.ReflectionRing && Math.Abs(a.DiameterPx - 300) < 6);
 
         // A bright ring 12–24 px from (300, 250) is a reflection ring; its right half alone is not round.
-        bool InRing(int x, int y) => Math.Abs(Math.Sqrt((x - 300) * (x - 300) + (y - 250) * (y - 250)) - 18) < 6;
+        bool InRing(int x, int y) => Math.Abs(Distance(x, y, 300, 250) - 18) < 6;
         // Pixels with |r − 18| < 6 lie 12–24 px from the centre and are lifted 10 % above the
         // background.
         var ring = ArtifactDetector.Detect(SyntheticFrames.Stars(w, h, [], noise: 0.001, backgroundAt: (x, y) => InRing(x, y) ? 0.33 : 0.3), w, h);
